Every download of the present chart of accounts, whether from the import page's setup link or from the chart's export button, is saved as the same "chart-of-accounts.xlsx". A second export lands on top of the first or gets a browser-made "(1)" suffix, so it is hard to tell which copy is current. Exported charts should carry the date and time of export in their file name. The blank template keeps its fixed name.

The group maps two GET urls, /TemplateSetup and /Export, in a small loop. Both call GetTemplateAsync(true) and return the workbook through Results.File with the fixed download name "chart-of-accounts.xlsx". The /Template route serves the empty template through GetTemplateAsync(false) under "chart-of-accounts-template.xlsx". The blank template never changes, so a fixed name suits it. The other two are snapshots of a chart that changes as accounts are added or imported. A user who exports before and after an import gets two files with the same suggested name, which is exactly when they most need to tell them apart.

The fix belongs in the file name and not in the workbook. The stored format that the import reads back must stay as it is, because the same file is meant to be edited and re-imported. So I only change what Results.File is given as the download name. I keep it to the two snapshot routes and leave the /Template name alone. I could thread a name through the loop array next to each url, but both urls serve the same content and should get the same name, so a small static helper that builds the name is simpler. It has to run inside the lambda, once per request. If the name were computed once when the routes are mapped, every download would carry the start-up time of the application.

The stamp uses the server's local clock through DateTime.Now, formatted as "yyyy-MM-dd-HHmm". The date alone would still collide for two exports on the same day, and that is the common case around an import. Minutes are enough to separate deliberate exports without making the name unwieldy. The format is forced through CultureInfo.InvariantCulture so that a server culture with other digits or calendars cannot change the name. That needs the System.Globalization import. Dashes and digits only keep the name safe for the content-disposition header and for every file system. The comment above the loop still describes what the two urls are for, so I extend it to say the download is dated.

Take an export at 14:05 on 3 March 2025. Today both /Export and /TemplateSetup offer "chart-of-accounts.xlsx", and so does an export five minutes later. With the change they offer "chart-of-accounts-2025-03-03-1405.xlsx" and then "chart-of-accounts-2025-03-03-1410.xlsx". A request to /Template still yields "chart-of-accounts-template.xlsx", and the bytes of every download are unchanged.

A test should call /Export and check that the content-disposition file name matches the "chart-of-accounts-" prefix, a dated stamp and ".xlsx". It should check that /TemplateSetup gives the same shape of name and that /Template keeps its fixed name. Nothing else in the group changes. The Validate, Import and CloseParked posts and the form binding are outside this work.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -21,11 +22,16 @@
         import.MapPost("/CloseParked", async ([FromForm] CoaImportForm form, IChartOfAccountsImportAppService service) => new { closed = await service.CloseParkedAsync(form.ToInput()) });
         import.MapGet("/Template", async (IChartOfAccountsImportAppService service) => Results.File(await service.GetTemplateAsync(false), XlsxType, "chart-of-accounts-template.xlsx"));
         // The present chart in the import's format: the import page's setup link and the chart of accounts' export button.
+        // The download is dated, since the chart changes between exports while the blank template does not.
         foreach (var url in new[] { "/TemplateSetup", "/Export" })
         {
-            import.MapGet(url, async (IChartOfAccountsImportAppService service) => Results.File(await service.GetTemplateAsync(true), XlsxType, "chart-of-accounts.xlsx"));
+            import.MapGet(url, async (IChartOfAccountsImportAppService service) => Results.File(await service.GetTemplateAsync(true), XlsxType, ChartFileName()));
         }
     }
+
+    /// <summary>The download name of the present chart, stamped with the export's date and time so successive exports sit side by side.</summary>
+    private static string ChartFileName() =>
+        $"chart-of-accounts-{DateTime.Now.ToString("yyyy-MM-dd-HHmm", CultureInfo.InvariantCulture)}.xlsx";
 
     private class CoaImportForm
     {
